ConvertTo cannot move Guid, TimeSpan or DateTimeOffset values to or from text. A valid string for one of these targets throws InvalidCastException, or silently becomes null when the target is nullable, and converting such a value to string yields null. Both directions should work and honour the format provider where it applies. Malformed text for a non-nullable target should report the parsing error.

The last step of the conversion hands everything that no earlier branch has returned to Convert.ChangeType. That method relies on IConvertible, which covers the primitive types, decimal, DateTime and string, but none of Guid, TimeSpan or DateTimeOffset. String does implement the interface, yet its conversion refuses those three targets. In the other direction the three types do not implement it at all, so turning them into string is refused too. In both cases the refusal is an InvalidCastException, however well formed the value is.

The nullable case is worse than the throwing one. As the header comment says, conversion errors for nullable targets return null. So "00:05:00" converted to TimeSpan throws today, while the same text converted to TimeSpan? gives null, as if no value had been there. String is a reference type, so a Guid converted to string also ends up as null. With the new branches, "00:05:00" gives a five-minute TimeSpan for either target, and the Guid gives its usual hyphenated text.

I handle the three types explicitly just before the ChangeType call, much as bool strings already get a branch of their own. A general lookup through type converters would reach more types, but it would also alter which inputs succeed for types nobody has considered here, and a short list of explicit checks is easier to predict. For the way back to string I likewise test for exactly these three types rather than for any IFormattable, so other values keep going to ChangeType. Type has already had its nullable wrapper removed by this point, so one comparison serves both TimeSpan and TimeSpan?.

Some details follow from the standard parsers. TimeSpan.Parse reads a bare "5" as five days. DateTimeOffset.Parse assumes the local offset when the text names none, which deserves a comment because the result then depends on the machine. Its default text form also leaves out fractions of a second, so a round trip through string keeps the offset but not the milliseconds. The provider goes to both parsers that take one and to the formatting call; Guid.Parse needs none. The header comment says everything else goes through ChangeType, so it has to mention the new types.

Callers can notice two things. Bad text such as "abc" for a plain Guid now raises FormatException where it raised InvalidCastException, and an out-of-range TimeSpan string raises OverflowException; any caller that catches only the old type still has to be checked. Nullable targets still get null for bad text. Tests should pin each type from a string to both its plain and nullable form, "abc" to Guid and to Guid?, each type to string, and a DateTimeOffset with an explicit offset such as +02:00 parsed and formatted with the invariant culture.

@@ -2,9 +2,10 @@
  * Converts an arbitrary object to a requested type, with null handling driven by whether the
  * target can hold null and by a NoValueBehavior choice. Enum targets accept values of the enum
  * type itself, names (matched without regard to case) or numbers. Bool targets accept
- * "true"/"false" strings or integer strings, where any nonzero number means true. Everything else
- * goes through Convert.ChangeType. Conversion errors for nullable targets return null rather than
- * throwing.
+ * "true"/"false" strings or integer strings, where any nonzero number means true. Guid, TimeSpan
+ * and DateTimeOffset targets accept their text forms, and values of those types convert to string.
+ * Everything else goes through Convert.ChangeType. Conversion errors for nullable targets return
+ * null rather than throwing.
  */
 using System;
 
@@ -82,6 +83,29 @@
                     return long.Parse(value as string, provider) != 0;
                 }
 
+                // Convert.ChangeType cannot turn a string into any of these types, so their text
+                // forms are parsed here.
+                if (value is string)
+                {
+                    var text = value as string;
+
+                    if (type == typeof (Guid))
+                        return Guid.Parse(text);
+
+                    if (type == typeof (TimeSpan))
+                        return TimeSpan.Parse(text, provider);
+
+                    // Text without an offset is taken to be in the local time zone.
+                    if (type == typeof (DateTimeOffset))
+                        return DateTimeOffset.Parse(text, provider);
+                }
+
+                // The same types do not implement IConvertible, so ChangeType cannot turn them
+                // into a string either.
+                if (type == typeof (string) &&
+                    (value is Guid || value is TimeSpan || value is DateTimeOffset))
+                    return ((IFormattable) value).ToString(null, provider);
+
                 return Convert.ChangeType(value, type, provider);
             }
             catch (Exception exception)
